Erasing a received e-invoice target always fails with error "003" when another user has already deleted the row. Code that only needs the row gone should be able to opt in to treating that as a successful erase. The default behaviour must stay as it is.

Today ConstraintExistEInvoiceTarget has one answer when RetrieveForConstraintExist(true) returns false: it calls SetConstraintError with code "003". For someone erasing a single row that is useful news. For cleanup-style code, a row that is already gone is the state it wanted, yet it cannot tell the context so. I want that choice made where the context is built, so the constructor gets an optional ignoreMissing argument that defaults to false. BCReceivedEInvoiceTarget builds this context with a method code and a target, and that call still compiles and gets the strict check.

Leaving the existence constraint out of the list when the option is on looks simpler, but that check also fills Source, which Execute passes to Delete. The constraint therefore has to run in both modes, and only its reaction to a missing row may differ. Testing Source for null in Execute is also tempting, but it would quietly report success if the constraints had never run. I prefer that the constraint records the missing row in m_AlreadyMissing, and that Execute skips Delete only when that flag is set.

A false result does not always mean that the row is gone. When SupportMultipleKey is false, no lookup takes place, so nothing is known about the row, and I keep the "003" error there even with ignoreMissing. Unlock still has to run when the delete is skipped, because ConstraintBeginLock comes earlier in the list. It remains to be checked that ConstraintBeginLock itself accepts a target whose row no longer exists.

Take a target whose row is gone, on a context that supports multiple keys. Now the check sets "003"; with ignoreMissing set to true it sets no error, and Execute calls only Unlock and returns BusinessResult. With the argument omitted, "003" is set as before. Tests should pin down both of these cases, an existing row erased with the option on, where Delete must still receive Source, and the case where SupportMultipleKey is false.

@@ -3,7 +3,8 @@
  * lock, and then an existence check that loads the stored row into Source with forUpdate set.
  * Execute then deletes that loaded Source, not the caller's Target, and releases the lock. Execute
  * therefore depends on the constraints having run first, because the existence check is what fills
- * Source.
+ * Source. With ignoreMissing, a row that the existence check looks up and does not find is no
+ * error: Execute then skips the delete and only releases the lock.
  */
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
@@ -15,15 +16,20 @@
     /// </summary>
     internal class BCReceivedEInvoiceTargetMethodContextErase : BCReceivedEInvoiceTargetMethodContextBase
     {
+        private readonly bool m_IgnoreMissing;
+        private bool m_AlreadyMissing;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="methodCode"></param>
         /// <param name="target"></param>
-        public BCReceivedEInvoiceTargetMethodContextErase(string methodCode, BEReceivedEInvoiceTarget target)
+        /// <param name="ignoreMissing">trueの場合、受信対象が既に存在しなくてもエラーとしない</param>
+        public BCReceivedEInvoiceTargetMethodContextErase(string methodCode, BEReceivedEInvoiceTarget target, bool ignoreMissing = false)
             : base(new BusinessResult(), methodCode)
         {
             this.Target = target;
+            this.m_IgnoreMissing = ignoreMissing;
             this.Constraints.AddRange(new IBusinessConstraint[]
             {
                 new ExceptionConstraintNotNull(),
@@ -46,7 +52,13 @@
             {
                 // The cast assumes this constraint is attached only to the Erase context. On
                 // failure the error code is "003", and the entity name fills {0} in the message.
-                if (!(methodContext as BCReceivedEInvoiceTargetMethodContextErase).RetrieveForConstraintExist(true))
+                var eraseContext = methodContext as BCReceivedEInvoiceTargetMethodContextErase;
+                if (eraseContext.RetrieveForConstraintExist(true))
+                    return;
+                // Without multiple key support no lookup took place, so that case stays an error.
+                if (eraseContext.m_IgnoreMissing && eraseContext.SupportMultipleKey)
+                    eraseContext.m_AlreadyMissing = true;
+                else
                     methodContext.SetConstraintError(this.m_ErrorCode, string.Format(this.m_ErrorMessage, (object)methodContext.EntityName));
             }
 
@@ -61,8 +73,9 @@
         /// <returns></returns>
         public BusinessResult Execute()
         {
-            DAFactory.Instance.CreateDAReceivedEInvoiceTarget().Delete((BEReceivedEInvoiceTarget)this.Source);
-            // Unlock runs only after Delete has returned.
+            if (!this.m_AlreadyMissing)
+                DAFactory.Instance.CreateDAReceivedEInvoiceTarget().Delete((BEReceivedEInvoiceTarget)this.Source);
+            // Unlock runs only after Delete has returned or was skipped for a missing row.
             this.Unlock();
             return this.BusinessResult;
         }
